The weapon skill test is hard to follow. Its taps are written as swipes from a point to the same point, and its waits are counting loops that say nothing when they run out, so a skill that never charges only shows up in a later, unrelated check. In this test, taps and waits should read as such, and an expired wait should fail there, saying what it waited for.

The weapon skill test does two things by their mechanics instead of by name. A tap is a Swipe whose start and end are both (300, 300), written out twice, and only the comment above the first one explains that a finger going down and up in one place is meant. A wait is a for loop with a frame counter, a negated condition and RunFrames(1) as its body, so the reader has to turn the condition around to learn what the test is waiting for.

The loops also hide the difference between getting what they wait for and giving up. The first ends either because creator.ConditionRatio is no longer above 0 or because 150 frames have passed, and nothing after it asks which. Suppose the ratio sticks at 0.5 although two enemies are dead: the kill count of 2 still passes, the tap presumably takes nothing, and the failure is a bare Assert.True on InvinciblePlayerStateEffect. That points at the tap or the effect, while the fault is in the charging. The second loop is better off, since Assert.Same on hit follows it, but a null there still does not say that 200 frames went by without the enemy striking.

I give the class two small private helpers, Tap and RunFramesUntil. The second takes the condition that should become true, the frame limit and a short phrase for what is awaited, and asserts the condition once the loop is over. Simply adding an assertion after each loop would close the gap too, but it would state every condition twice, once negated and once not. I keep Swipe underneath Tap, so the input the game gets is the same, and I leave the coordinates inside the helper because the test makes no use of where the tap lands.

The frame counts have to stay as they are, because the enemies and the player move with every frame. RunFramesUntil tests the condition before each frame, as the loops do, so a ratio that reaches 0 after 40 frames stops the wait after 40 in both forms. One that reaches 0 on the 150th frame is accepted as well, since the final check comes after that frame. With the ratio stuck at 0.5, the new wait runs the same 150 frames and then fails with "Waited 150 frames in vain for the kills to charge the weapon skill." The hit condition can stay a plain hit, as the loop already relies on its conversion to bool.

I write the delegate type as System.Func<bool> in full: importing System next to UnityEngine would make a bare Object ambiguous. All the existing assertions stay, including the one that the first tap leaves the effect off and the one that HP is unchanged after the hit. The only new demand is that the ratio really gets down to 0 within its limit, which the second tap most likely depends on anyway.

@@ -8,6 +8,21 @@
 
 public class SkillTests : CombatTest
 {
+    // A finger down and up in one place.
+    private void Tap()
+    {
+        var point = new Vector2(300, 300);
+        Swipe(point, point);
+    }
+
+    // Runs frames one by one until the condition holds, and fails the test if it still does not
+    // after maxFrames of them.
+    private void RunFramesUntil(System.Func<bool> condition, int maxFrames, string awaited)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++) RunFrames(1);
+        Assert.True(condition(), $"Waited {maxFrames} frames in vain for {awaited}.");
+    }
+
     [Fact]
     public void CharacterSkillSweepsTheEnemiesBesideTheRunThenRechargesInItsCoolDown()
     {
@@ -87,19 +102,19 @@
         var creator = PowerUpItemCreator.Instance;
         var effects = ItemEffectManager.Instance;
         Assert.True(creator.EnableWeaponView);
-        // A tap (a finger down and up in one place) takes nothing until kills charge the skill.
-        Swipe(new Vector2(300, 300), new Vector2(300, 300));
+        // A tap takes nothing until kills charge the skill.
+        Tap();
         Assert.False(effects.HasEffect("InvinciblePlayerStateEffect"));
-        for (int i = 0; i < 150 && creator.ConditionRatio > 0f; i++) RunFrames(1);
+        RunFramesUntil(() => creator.ConditionRatio <= 0f, 150, "the kills to charge the weapon skill");
         Assert.Equal(2f, TaskViewModel.Instance.FirstTaskModel.CurrentDoneProgress);
 
-        Swipe(new Vector2(300, 300), new Vector2(300, 300));
+        Tap();
         Assert.True(effects.HasEffect("InvinciblePlayerStateEffect"));
         Assert.Equal(1f, creator.ConditionRatio);
         var hp = Player.attributeConfig.HP;
         GameObject hit = null;
         enemy.attackBox.DamageEvent += target => hit = target;
-        for (int i = 0; i < 200 && !hit; i++) RunFrames(1);
+        RunFramesUntil(() => hit, 200, "the dash enemy to hit the player");
         Assert.Same(Player.gameObject, hit);
         Assert.Equal(hp, Player.attributeConfig.HP);
         AssertNoErrors();
